The team deck view on the roster screen always lists every deck in the table, whether or not the lineup holds it. Finding the few decks that can be registered, or seeing what is registered now, means scanning the whole list, and pressing the team deck button again there changes nothing useful. Pressing it inside the view should step through the decks the lineup holds, the registered decks, and all decks again, skipping any step that would be empty. The chosen step should survive registering a deck. Opening the view should still show everything, and the list should never be blank because of narrowing.

The team deck view is built in ApplyTeamDeck. It collects the decks of every group in order, marks each one's usableDeck according to whether the roster's lineup satisfies it, and hands the complete list to uiRoster.ApplyTeamDeck. The mark is the useful part for the player, yet it only travels along with the data. Nothing uses it to decide what is listed, so held decks sit among all the ones that cannot be registered.

The button does not help either. In Enter, onClickTeamDeck is bound straight to OnClickTeamDeck, which sets isTeamDeck, clears the pick and calls Adjust. When the view is already open, isTeamDeck is already true, so a second press rebuilds the same full list. That makes it a free gesture: I can give it a meaning inside the view without taking anything away from the player.

Two narrower lists are worth having. One is the decks the lineup holds, which answers what can be registered right now. The other is the decks already registered, which answers what the roster currently has in place. They are not the same set: a deck can stay registered after a lineup change means it is no longer held. Folding both into one list would blur that, so I keep them as separate steps, Usable and Registered, beside All.

The step has to be state on the scene, because the list is rebuilt from several directions. I add a deckFilter property next to isTeamDeck, with the same private setter, and a small DeckFilter enum. A pair of booleans would also work, but it would allow a combination that means nothing, and the order of the steps would be harder to read.

The important constraint is that OnClickTeamDeck has a second caller. The protocol code calls it on the roster scene directly, and its own comment says it runs again after a deck was registered. If stepping lived inside that method, every registration would push the player on to a different list. So the stepping goes into a separate OnClickTeamDeckButton, which only the button is bound to, and OnClickTeamDeck keeps its name, its visibility and its body. A refresh after registering therefore shows the same step as before.

OnClickTeamDeckButton advances only when isTeamDeck is already true. The first press from a lineup opens the view on whatever deckFilter holds, and that is All because OnClickLineupType resets it along with isTeamDeck. I also reset it in Enter, before the interface is filled. A player returning to this screen then gets the full list rather than a narrowing chosen on an earlier visit and since forgotten.

To choose the next step I need the marked list before anything is displayed. I therefore split the present method: GetTeamDecks gathers and marks the decks, and ApplyTeamDeck filters and displays them. The marking still runs over every deck, not just those about to be shown. Any code that reads usableDeck later gets a fresh value for hidden decks too. The gathering happens twice on a stepping press, which seems acceptable for a single click.

Take a table with decks 11 and 12 in one group and 21 in another, where the lineup holds 11 and 21 while 12 is registered for the first group and nothing for the second. Under the present lines the view lists 11, 12, 21, and each further press lists 11, 12, 21 again. Under the new lines the first press lists all three, the second lists 11 and 21, the third lists only 12, and the fourth is back to all three.

An empty step would look like a broken screen, so NextDeckFilter passes over it. From All it tries Usable, then Registered, and otherwise stays on All. If the lineup holds no deck and none is registered, a press keeps the full list, exactly as now. If the lineup holds nothing but deck 12 is registered, the press goes directly from the full list to the one containing 12. A missing roster simply yields All.

A list can also become empty without a press. In the example, taking deck 12 off while looking at the registered step leaves nothing registered, and the following refresh would have an empty result. ApplyTeamDeck handles that by setting deckFilter back to All and showing the complete list. I change the property rather than only the list on display, because otherwise the state would claim a narrowing that is not on screen and the next press could seem to do nothing.

Deciding whether a deck is registered needs the id stored for its group, read through ids with deck.groupType. I do not want to guess at an id member on TeamDeckData, so IsRegisteredDeck looks the stored id up with FindTeamDeck and compares the result with the deck in hand. This relies on the table returning the same object both ways, which it probably does, since the usable mark is kept on those objects. An id of 0 is treated as an empty place and never looked up.

I considered leaving the list whole and sorting held decks to the top. That would disturb the order by group and order number which the view uses today, and it still would not answer what is registered. Filtering with FindAll keeps the relative order, so a narrowed list reads like the full one with gaps closed. A dedicated control in the interface would be more explicit, but it needs changes to the screen's layout, whereas the button's callback is already here.

Two things on the interface side still have to be checked. The button has to remain pressable while the team deck view is open, and uiRoster.ApplyTeamDeck has to cope with a list in which some groups are absent. It takes an ordinary list of decks, so it probably builds its entries from whatever it is given. The message sent to the server is untouched, as the filter only affects what is displayed.

A test should pin the cycle for the example above, including the order inside each step, and the skipping when either narrow list is empty. It should call OnClickTeamDeck directly on a narrowed view and confirm that deckFilter does not move, since that is the path taken after registering. It should also cover taking off the last registered deck, which must bring back the complete list, and choosing a lineup type followed by the button, which must open on All.

@@ -6,7 +6,9 @@
 /// roster, with the players out of the lineup. Picking two players swaps them (two in the lineup
 /// their order, one from outside takes the other's place), picking two positions swaps those;
 /// Optimize sends the lineup that LineupOptimizer computes from all the team's players. Its team
-/// deck view lists the decks of TeamDeckTBL for the roster to register.
+/// deck view lists the decks of TeamDeckTBL for the roster to register; its button, pressed
+/// again in that view, narrows the list to the decks the lineup holds, then to the registered
+/// ones, and then shows all of them again.
 /// </summary>
 public class TeamManageRosterScene : TeamManageSubScene
 {
@@ -23,6 +25,18 @@
     public TeamManage.SetInfo setInfo { get; private set; }
     public bool isPositionPick { get; private set; }
     public bool isTeamDeck { get; private set; }
+    public DeckFilter deckFilter { get; private set; }
+
+    /// <summary>
+    /// Which decks the team deck view lists: all of the table, those the lineup holds, or those
+    /// registered for the roster.
+    /// </summary>
+    public enum DeckFilter
+    {
+        All,
+        Usable,
+        Registered,
+    }
 
     public Roster roster { get { return rosterMgr.FindRoster(rosterNo); } }
 
@@ -44,6 +58,7 @@
         if (rosterNo < Roster.defRosterNo || !rosterMgr.IsValidRoster(rosterNo))
             rosterNo = Roster.defRosterNo;
         isDH = true;
+        deckFilter = DeckFilter.All;
         setInfo = new TeamManage.SetInfo(rosterNo, isPitcherType, isDH);
 
         uiRoster = sceneUI.ActiveRosterUI();
@@ -51,7 +66,7 @@
         {
             uiRoster.onClickPlayer = OnClickPlayer;
             uiRoster.onClickPosition = OnClickPosition;
-            uiRoster.onClickTeamDeck = OnClickTeamDeck;
+            uiRoster.onClickTeamDeck = OnClickTeamDeckButton;
             uiRoster.onClickDeck = OnClickDeck;
             uiRoster.onClickOptimize = OnClickOptimize;
             uiRoster.onClickRoster = OnClickRoster;
@@ -91,7 +106,8 @@
     }
 
     /// <summary>
-    /// The roster's team deck view (its button, and again after a deck was registered).
+    /// The roster's team deck view under the current filter (from its button, and again after a
+    /// deck was registered).
     /// </summary>
     public void OnClickTeamDeck()
     {
@@ -101,9 +117,72 @@
     }
 
     /// <summary>
-    /// Each deck of the table (by group and order) with whether this roster's lineup holds it.
+    /// The team deck button: opens the view, and within the view moves on to the next filter.
+    /// </summary>
+    void OnClickTeamDeckButton()
+    {
+        if (isTeamDeck)
+            deckFilter = NextDeckFilter();
+        OnClickTeamDeck();
+    }
+
+    /// <summary>
+    /// All, usable, registered and all again, passing over a filter that would list no deck.
+    /// </summary>
+    DeckFilter NextDeckFilter()
+    {
+        Roster r = roster;
+        if (null == r)
+            return DeckFilter.All;
+
+        List<TeamDeckData> decks = GetTeamDecks(r);
+        if (DeckFilter.All == deckFilter && 0 < FilterTeamDecks(decks, r.teamDeckIDs, DeckFilter.Usable).Count)
+            return DeckFilter.Usable;
+        if (DeckFilter.Registered != deckFilter && 0 < FilterTeamDecks(decks, r.teamDeckIDs, DeckFilter.Registered).Count)
+            return DeckFilter.Registered;
+        return DeckFilter.All;
+    }
+
+    List<TeamDeckData> FilterTeamDecks(List<TeamDeckData> decks, TeamDeck.IDs ids, DeckFilter filter)
+    {
+        switch (filter)
+        {
+            case DeckFilter.Usable:
+                return decks.FindAll(x => x.usableDeck);
+            case DeckFilter.Registered:
+                return decks.FindAll(x => IsRegisteredDeck(x, ids));
+            default:
+                return decks;
+        }
+    }
+
+    bool IsRegisteredDeck(TeamDeckData deck, TeamDeck.IDs ids)
+    {
+        int uID = ids[deck.groupType];
+        return 0 != uID && TeamDeck.Utility.FindTeamDeck(uID) == deck;
+    }
+
+    /// <summary>
+    /// Lists the decks the filter lets through; when none is left (the last registered one was
+    /// taken off) the view goes back to all decks.
     /// </summary>
     void ApplyTeamDeck(Roster r)
+    {
+        TeamDeck.IDs ids = (null != r) ? r.teamDeckIDs : new TeamDeck.IDs();
+        List<TeamDeckData> decks = GetTeamDecks(r);
+        List<TeamDeckData> shown = FilterTeamDecks(decks, ids, deckFilter);
+        if (0 == shown.Count)
+        {
+            deckFilter = DeckFilter.All;
+            shown = decks;
+        }
+        uiRoster.ApplyTeamDeck(rosterNo, ids, shown);
+    }
+
+    /// <summary>
+    /// Each deck of the table (by group and order), marked with whether the roster's lineup holds it.
+    /// </summary>
+    List<TeamDeckData> GetTeamDecks(Roster r)
     {
         List<TeamDeckData> decks = new List<TeamDeckData>();
         foreach (TeamDeck.GroupType type in TeamDeck.Utility.deckGroups)
@@ -113,11 +192,10 @@
             group.Sort(TeamDeckData.CompareOrderNumber);
             decks.AddRange(group);
         }
-        TeamDeck.IDs ids = (null != r) ? r.teamDeckIDs : new TeamDeck.IDs();
         List<PlayerBase> players = (null != r) ? r.GetLineupPlayers() : null;
         foreach (TeamDeckData deck in decks)
             deck.usableDeck = null != players && TeamDeck.Utility.IsEnable(deck, players);
-        uiRoster.ApplyTeamDeck(rosterNo, ids, decks);
+        return decks;
     }
 
     /// <summary>
@@ -161,6 +239,7 @@
     void OnClickLineupType(bool pitcher)
     {
         isTeamDeck = false;
+        deckFilter = DeckFilter.All;
         isPitcherType = pitcher;
         setInfo = new TeamManage.SetInfo(rosterNo, isPitcherType, isDH);
         Adjust();
